While tuning the low-cut effect, the user cannot hear how the voice sounded when the dialog opened without giving up the new settings. Cancel discards them, and dragging the sliders back by hand may not even reproduce the opening values. Please let the user switch between the opening sound and the current settings while the dialog stays open. The window may grow a little to make room. The switch should only be available when the two differ. OK must keep the tuned settings even during a comparison, and Cancel must restore the opening ones as today.

Both Scroll handlers write straight into m_OriginalEffect, the caller's own object, and then pass it to PostEffectsManager.Instance.MY. The user therefore hears each change at once, but the previous sound is gone just as quickly. The opening values survive only in m_EffectCopy, and the dialog reads them back in one place, the Cancel branch of FormClosed. At that point the window is closing, so they are of no use for judging a setting.

Returning the sliders by hand is a poor substitute, because the slider positions are only approximations of the opening values. The constructor truncates DistortionLevel to int and rounds Mix to hundredths. An effect that opens with DistortionLevel 2.7 and Mix 0.257 shows as 2 and 26. If the user moves both sliders away and then back to those positions, the handlers write 2 and 0.26, so the opening sound is not reproduced exactly.

The clone already holds the exact values, so I want a check box that plays them for as long as it is checked. When it is checked, I clone m_OriginalEffect into a new field, m_EditedEffect, and copy the two values from m_EffectCopy into the caller's object. When it is cleared, I copy the two values back from m_EditedEffect. No value passes through a slider in either direction, so neither truncation nor rounding takes part.

I could send m_EffectCopy itself to the engine during a comparison and leave the caller's object alone. Every existing call passes m_OriginalEffect, though, and the engine probably identifies an effect by that object or by something it carries. A clone might be ignored or treated as a second effect. Changing the values on the caller's object and sending that same object is what Cancel does already, so I follow that path.

The copy-and-send sequence is now needed for starting a comparison, for ending one and for Cancel. I put it in ApplySettings, which copies DistortionLevel and Mix from a given effect and then calls MY. Cancel performs the same two assignments and the same call as before, in the same order.

Keeping the tuned values in a PostEffect clone also saves me from declaring separate fields for them. The code casts DistortionLevel to int and multiplies Mix by 100, which does not settle the exact type of either property. A clone holds both at whatever precision they have. The null state of m_EditedEffect also tells me that no comparison is running, so I need no extra flag.

The sliders need a rule during a comparison. If they stayed active, a Scroll would write one new value next to one opening value, and the result would be neither setting. I disable gbEcho, the group that holds them, while the box is checked. The sliders keep their positions, so the window still shows the tuned settings that will return, and this also makes the meaning of OK clear.

OK is the case that is easy to miss. During a comparison the caller's object holds the opening values, and FormClosed currently does nothing unless the result is Cancel. Left that way, pressing OK with the box checked would silently lose the tuning. FormClosed therefore gets a second branch that ends the comparison whenever m_EditedEffect is not null. Cancel needs no special treatment, because it restores from m_EffectCopy whichever set is active.

Take an effect that opens with DistortionLevel 2 and Mix 0.20, and a user who moves the sliders to 5 and 60. Under the present lines the object holds 5 and 0.60, and the opening sound can only be heard by moving the sliders back or cancelling. Under the new lines, checking the box sends 2 and 0.20, and clearing it sends 5 and 0.60 again. OK with the box still checked leaves 5 and 0.60 in the object, and Cancel leaves 2 and 0.20.

The box has nothing to offer until something differs, so it starts disabled, and each Scroll handler re-evaluates it. I compare the two properties exactly rather than by slider position. With the 2.7 and 0.257 example, sliders returned to 2 and 26 still count as different, which is correct because the effect really has changed. An effect that opened at exactly 2 and 0.20 disables the box again once both sliders are back there. This check never runs during a comparison, since the sliders are disabled then.

The check box also needs a place in the window. The existing controls take their layout from the form's resources, and I would rather not squeeze a new control between positions that may differ by language. I place it at the current bottom edge, aligned with gbEcho, and extend the client height by its preferred height plus a small margin. If any existing control is anchored to the bottom, that growth would push it onto the new box, so I first anchor them all to the top left. The window has a fixed border, so the anchors should serve no other purpose.

I build the control in its own method instead of in InitializeComponent, whose contents belong to the designer. The constructor calls it last, after both sliders have their values. Its label and tooltip are English literals, because suitable resource entries would have to be created outside this class. That is a limitation for translated versions, and moving the two texts into resources is a sensible follow-up.

Some comments also have to change. The class summary says that OK leaves the edited object as it is, which no longer holds when a comparison is active. The comment on m_EffectCopy says that its values are read back on Cancel, while they are now read for the comparison and for the difference check too. The comment on m_OriginalEffect stays accurate, because slider changes still go there directly.

A test should open the dialog on 2.7 and 0.257, move both sliders, and check that the box becomes available. Checking it must put exactly 2.7 and 0.257 into the caller's object, and clearing it must bring back the slider values. Closing with OK and with Cancel while the box is checked should leave the tuned and the opening values respectively. It is also worth confirming that an untouched dialog closed with OK leaves the fractional values alone. The layout is best checked by eye in each supported language, since the positions come from resources.

@@ -22,17 +22,23 @@
 	/// object the caller passed in and sends that same object to PostEffectsManager.Instance.MY.
 	/// The constructor must call InitializeComponent before it touches the sliders, and it clones
 	/// the effect before any Scroll can fire. trackCutSize maps one-to-one onto DistortionLevel,
-	/// while trackStrength spans 0 to 100 for Mix 0.0 to 1.0. OK leaves the edited object as it is,
-	/// while Cancel or the close box makes FormClosed restore both values from the clone and send
-	/// them again.
+	/// while trackStrength spans 0 to 100 for Mix 0.0 to 1.0. checkCompare temporarily puts the
+	/// opening values back into the effect object, so the user can hear them next to the tuned
+	/// ones. OK keeps the tuned values, even when a comparison is still running, while Cancel or
+	/// the close box makes FormClosed restore both values from the clone and send them again.
 	/// </summary>
 	public class LowCutEditor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Taken once, at construction. Only DistortionLevel and Mix are read back from it on
-		/// Cancel.
+		/// Taken once, at construction. Only DistortionLevel and Mix are read back from it, on
+		/// Cancel and while the user compares against the opening settings.
 		/// </summary>
 		private ZalriDor.MorphGlue.PostEffect	m_EffectCopy;
+		/// <summary>
+		/// Holds the tuned values while the opening ones are being played. It is null whenever no
+		/// comparison is running.
+		/// </summary>
+		private ZalriDor.MorphGlue.PostEffect	m_EditedEffect;
 		/// <summary>
 		/// The caller's own object. Every slider change is written here directly, with no copy in
 		/// between.
@@ -57,6 +63,16 @@
 		private System.Windows.Forms.Label labelStrength;
 		private System.Windows.Forms.ToolTip toolTip1;
 
+		/// <summary>
+		/// Space in pixels between checkCompare and the bottom edge of the window.
+		/// </summary>
+		private const int CompareMargin = 8;
+		/// <summary>
+		/// Plays the opening settings while it is checked. Created by AddCompareCheck, not by the
+		/// designer.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkCompare;
+
 		public LowCutEditor( ZalriDor.MorphGlue.PostEffect effect )
 		{
 			//
@@ -76,12 +92,15 @@
 			// Mix is shown in hundredths and rounded to the nearest step: Mix 0.257 gives 25.7 +
 			// 0.5 = 26.2, stored as 26. A result above Maximum 100 makes TrackBar throw.
 			trackStrength.Value = (int)(m_OriginalEffect.Mix * 100 + 0.5f);
+
+			AddCompareCheck();
 		}
 
 		private void trackCutSize_Scroll(object sender, System.EventArgs e)
 		{
 			// There is no scaling here, so slider 2 gives DistortionLevel 2.
 			m_OriginalEffect.DistortionLevel = trackCutSize.Value;
+			UpdateCompareCheck();
 			// Update the plug-in right away.
 			PostEffectsManager.Instance.MY(m_OriginalEffect);
 		}
@@ -90,8 +109,86 @@
 		{
 			// Slider 20 gives Mix 0.20. The engine receives the same object the caller owns.
 			m_OriginalEffect.Mix = trackStrength.Value / 100.0f;
+			UpdateCompareCheck();
 			// Update the plug-in right away.
 			PostEffectsManager.Instance.MY(m_OriginalEffect);
+		}
+
+		/// <summary>
+		/// Creates checkCompare in a new strip below the existing controls and makes the window
+		/// taller to fit it.
+		/// </summary>
+		private void AddCompareCheck()
+		{
+			// A control anchored to the bottom would move down with the edge and cover the new
+			// strip, so every control is pinned to the top left before the window grows.
+			foreach (Control control in this.Controls)
+			{
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			checkCompare = new System.Windows.Forms.CheckBox();
+			checkCompare.Name = "checkCompare";
+			checkCompare.Text = "Hear the original settings";
+			checkCompare.AutoSize = true;
+			// Nothing has been changed yet, so there is nothing to compare.
+			checkCompare.Enabled = false;
+			checkCompare.Location = new Point(gbEcho.Left, this.ClientSize.Height);
+			checkCompare.CheckedChanged += new System.EventHandler(this.checkCompare_CheckedChanged);
+			toolTip1.SetToolTip(checkCompare, "Plays the settings this window opened with until you clear the box.");
+			this.Controls.Add(checkCompare);
+
+			// The preferred height is read after the control has joined the form and its font.
+			int newHeight = checkCompare.Top + checkCompare.PreferredSize.Height + CompareMargin;
+			this.ClientSize = new Size(this.ClientSize.Width, newHeight);
+		}
+
+		/// <summary>
+		/// Makes the comparison available only while the tuned values differ from the opening ones.
+		/// </summary>
+		private void UpdateCompareCheck()
+		{
+			// The exact values are compared, not the slider positions: an effect opened with Mix
+			// 0.257 differs from slider 26, which gives 0.26.
+			checkCompare.Enabled = m_OriginalEffect.DistortionLevel != m_EffectCopy.DistortionLevel
+				|| m_OriginalEffect.Mix != m_EffectCopy.Mix;
+		}
+
+		/// <summary>
+		/// Copies both editable values into the caller's object and sends that object to the
+		/// engine. The source itself is never sent.
+		/// </summary>
+		private void ApplySettings(ZalriDor.MorphGlue.PostEffect source)
+		{
+			m_OriginalEffect.DistortionLevel = source.DistortionLevel;
+			m_OriginalEffect.Mix = source.Mix;
+			PostEffectsManager.Instance.MY(m_OriginalEffect);
+		}
+
+		/// <summary>
+		/// Puts the tuned values back into the caller's object after a comparison.
+		/// </summary>
+		private void EndComparison()
+		{
+			ApplySettings(m_EditedEffect);
+			m_EditedEffect = null;
+		}
+
+		private void checkCompare_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The sliders keep showing the tuned values during a comparison. They are disabled so
+			// that a Scroll cannot mix a new value with an opening one.
+			gbEcho.Enabled = !checkCompare.Checked;
+
+			if (checkCompare.Checked)
+			{
+				m_EditedEffect = m_OriginalEffect.Clone();
+				ApplySettings(m_EffectCopy);
+			}
+			else
+			{
+				EndComparison();
+			}
 		}
 
 		private void LowCutEditor_HelpRequested(object sender, HelpEventArgs e)
@@ -126,12 +223,15 @@
 			// Cancel and so restores the values.
 			if (DialogResult.Cancel == DialogResult) 
 			{
-				// Undo the changes
-				m_OriginalEffect.DistortionLevel = m_EffectCopy.DistortionLevel;
-				m_OriginalEffect.Mix = m_EffectCopy.Mix;
-				// Sending the restored object again replaces the values the engine last received
-				// from the sliders.
-				PostEffectsManager.Instance.MY(m_OriginalEffect);
+				// Undo the changes. This also sends the restored object again, which replaces the
+				// values the engine last received from the sliders.
+				ApplySettings(m_EffectCopy);
+			}
+			else if (m_EditedEffect != null)
+			{
+				// The dialog was accepted during a comparison, so the caller's object still holds
+				// the opening values. The user accepts what the sliders show.
+				EndComparison();
 			}
 		}
 
